The list of visit medical categories comes back in whatever order the database happens to return, yet the scheduling dialogs pick categories by position, so a reload could make the same position mean another category. Give the list a fixed order by id. If two categories share a code, the cached lookup and the database row lookup by code must settle on the same one, the lowest id. Screens also need to find a cached category by its id, and to learn where a category stands in the list, even one obtained before a reload. Nothing found gives null, or -1 for a position.

The query in CacheData projects visit_medical_category straight into VisitMedicalCategory objects and calls ToList, with no ordering anywhere. A database gives no promise about row order when none is requested. In practice it probably follows the primary key most of the time, which is why this can look fine for years, but an updated table or a different execution plan is free to change it.

That would be harmless if the list were only shown. It is not: the wizard for adding terms takes GetAll()[0] and GetAll()[1] as specific categories, and another part of the same dialog reads GetAll() at a remembered selected index, once for the label and once for the object it stores. Position is therefore part of what this class hands out, whether or not it was meant to be, and the order has to be defined here.

Take three rows, id 1 with code "01", id 2 with "02" and id 3 with "03", and suppose the database returns them as 3, 1, 2. Under the present lines GetAll()[0] is the "03" category and GetAll()[1] is "01". With the query sorted by id, the same rows give "01" at position 0 and "02" at position 1, and they give that on every load, however the rows arrive.

I considered sorting by code, which may read more naturally in a combo box. I prefer id, because it is most likely the order installations already see, so the positional callers keep getting what they get today wherever the database has been behaving. Code order could silently move entries in an installation whose codes were entered out of sequence. Id is also the better key for a total order, since nothing in these lines guarantees that codes are distinct.

The sort belongs in the query rather than in GetAll. CacheData is the one place that fills the field, and it is also called directly as a cache loading method by the data manager, so ordering there covers every route. Sorting in GetAll would either repeat the work on each call or reorder a list that a combo box may already be bound to.

Duplicate codes are the second place where order leaks out. GetByCode returns the first match in the cached list, and GetEntityByCode returns the first row from its own unsorted query. If ids 4 and 7 both carry "02", the cached lookup can yield 7 while the row lookup yields 4, so a screen could show one category and the saved term reference the other. Sorting the list fixes the first half, and GetEntityByCode needs the same OrderBy on id before First to fix the second. Both then settle on 4.

Adding OrderBy ahead of First does not touch the missing-code case. First still throws when no row matches, and the surrounding catch still logs and rethrows. For codes that are unique, which I expect to be the normal situation, the row returned is exactly the one returned now.

A fixed order only solves part of the awkwardness, because callers still have no way to go from a category to its position. A dialog that works with an index can start from zero or from whatever the user clicked, but it cannot work out the index for a category it already holds without walking the list itself. The public readers offer the whole list and a lookup by code, nothing else, so I want a GetIndex method that answers this against the same list GetAll returns.

GetIndex takes a VisitMedicalCategory and compares Ids rather than references. Every run of CacheData builds new objects, so a category kept from an earlier load is a different instance from the one now in the list, and a plain IndexOf would depend on whether that type defines its own equality. With the rows above, a category with Id 2 obtained before a reload gives position 1 afterwards, as it should.

I make GetIndex accept null and answer -1. GetByCode returns null when nothing matches, so passing its result straight on is the obvious way to find the position for a code, and that chain should not end in a logged exception just because the code is absent. The value -1 is also what a Windows Forms combo box uses for no selection, and it is what FindIndex returns for no match, so all three situations read the same to the caller. A load failure gives -1 too, after being logged.

The companion is a public GetById with only an id. The terms code already calls a two-argument GetById that needs a context and returns a database row, which is right for saving but of no use to a screen that just wants the cached object. The new overload differs in its parameter count, so existing calls resolve as before. An unknown id gives null, matching GetByCode, whereas the row lookups throw. I keep that split because it follows the convention the public readers already have.

With four readers needing the list, repeating the null check and the CacheData call in each would be clumsy, so I move that pair into a small private GetLoadedList and let GetAll and GetByCode use it as well. It deliberately has no catch of its own. Each public method keeps its own try and its own message, so GetAll and GetByCode still log the same texts and still return null when loading fails.

Several comments have to follow. The opening summary and the note on the field should state the order, and the summary should mention the -1 result, since it currently says the public readers return null on error. The remark in ClearData names GetAll and GetByCode as the calls that trigger a reload, which stops being the full story once other readers exist, so it should speak of the next read in general. The returns text on GetAll should promise the order too, because callers depend on it.

Tests should pin the order first: rows stored in a scrambled physical order must come out of GetAll by ascending Id. A second case should store two rows with the same code and check that GetByCode and GetEntityByCode agree on the lower id. For the new lookups I would check a known and an unknown id, the position of a category held across ClearData, and -1 both for null and for a category whose Id is no longer in the list. It is also worth opening the term wizard once against real data, to confirm that positions 0 and 1 are the categories it expects.

@@ -1,9 +1,9 @@
 /*
- * Caches all visit medical categories as UI objects in a static list and answers lookups from it.
- * It also fetches database rows by id or code from a context supplied by the caller. GetAll and
- * GetByCode load the list on first use through CacheData, and ClearData empties it so the next
- * read reloads. The public readers log load errors and return null, whereas CacheData and the row
- * lookups log and rethrow.
+ * Caches all visit medical categories as UI objects in a static list, ordered by id, and answers
+ * lookups by code, by id and of a category's position from it. It also fetches database rows by id
+ * or code from a context supplied by the caller. The public readers load the list on first use
+ * through CacheData, and ClearData empties it so the next read reloads. They log load errors and
+ * return null (GetIndex returns -1), whereas CacheData and the row lookups log and rethrow.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,22 @@
         #region private members
 
         /// <summary>
-        /// Holds every category with no date filter; null until the first load or after ClearData.
+        /// Holds every category with no date filter, in ascending id order; null until the first
+        /// load or after ClearData.
         /// </summary>
         private static List<VisitMedicalCategory> _categoriesList;
 
+        /// <summary>
+        /// Returns the cached list, loading it on first use; a load error is left to the caller.
+        /// </summary>
+        private static List<VisitMedicalCategory> GetLoadedList()
+        {
+            if (_categoriesList == null)
+                CacheData();
+
+            return _categoriesList;
+        }
+
         #endregion
 
         #region public methods
@@ -30,15 +42,12 @@
         /// <summary>
         /// Metoda służąca do pobrania kategorii medycznych w wizycie.
         /// </summary>
-        /// <returns>Listę VisitMedicalCategory.</returns>
+        /// <returns>Listę VisitMedicalCategory uporządkowaną rosnąco według identyfikatora.</returns>
         public static List<VisitMedicalCategory> GetAll()
         {
             try
             {
-                if (_categoriesList == null)
-                    CacheData();
-
-                return _categoriesList;
+                return GetLoadedList();
             }
             catch (Exception ex)
             {
@@ -58,17 +67,55 @@
         {
             try
             {
-                if (_categoriesList == null)
-                    CacheData();
-
-                // The comparison is ordinal and case-sensitive; the first match is returned, or
-                // null when none matches or loading failed.
-                return _categoriesList.Where(c => c.Code == code).FirstOrDefault();
+                // The comparison is ordinal and case-sensitive; the match with the lowest id is
+                // returned, or null when none matches or loading failed.
+                return GetLoadedList().Where(c => c.Code == code).FirstOrDefault();
             }
             catch (Exception ex)
             {
                 SelteTix.SelteTix.LogError(ex, "Błąd w VisitMedicalCategoriesManager.GetByCode");
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Metoda służąca do pobrania konkretnej kategorii medycznej w wizycie na podstawie identyfikatora.
+        /// </summary>
+        /// <param name="id">Identyfikator kategorii.</param>
+        /// <returns>VisitMedicalCategory lub null, gdy nie ma takiej kategorii.</returns>
+        public static VisitMedicalCategory GetById(int id)
+        {
+            try
+            {
+                return GetLoadedList().Where(c => c.Id == id).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                SelteTix.SelteTix.LogError(ex, "Błąd w VisitMedicalCategoriesManager.GetById");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Metoda służąca do ustalenia pozycji kategorii medycznej na liście zwracanej przez GetAll.
+        /// </summary>
+        /// <param name="category">Szukana kategoria, także pobrana przed ponownym wczytaniem listy.</param>
+        /// <returns>Pozycja liczona od zera lub -1, gdy kategorii nie ma na liście.</returns>
+        public static int GetIndex(VisitMedicalCategory category)
+        {
+            // GetByCode and GetById return null for an unknown category; it has no position.
+            if (category == null)
+                return -1;
+
+            try
+            {
+                // Ids are compared because every load creates new objects.
+                return GetLoadedList().FindIndex(c => c.Id == category.Id);
+            }
+            catch (Exception ex)
+            {
+                SelteTix.SelteTix.LogError(ex, "Błąd w VisitMedicalCategoriesManager.GetIndex");
+                return -1;
             }
         }
 
@@ -88,16 +135,19 @@
                     // DictionaryId is read through the related dictionaries row. ToList runs the
                     // whole query before the context is disposed, so the cached objects need no
                     // open context later.
-                    _categoriesList = entity.visit_medical_category.Select(v => new VisitMedicalCategory
-                                                                            {
-                                                                                Code = v.code,
-                                                                                DictionaryId = v.dictionaries.dictionary_id,
-                                                                                ForQueue = v.for_queue,
-                                                                                Id = v.id,
-                                                                                Info = v.info,
-                                                                                Name = v.name
-                                                                            })
-                                                                            .ToList();
+                    // Callers pick categories by position, so the order is fixed by id here.
+                    _categoriesList = entity.visit_medical_category
+                                            .OrderBy(v => v.id)
+                                            .Select(v => new VisitMedicalCategory
+                                            {
+                                                Code = v.code,
+                                                DictionaryId = v.dictionaries.dictionary_id,
+                                                ForQueue = v.for_queue,
+                                                Id = v.id,
+                                                Info = v.info,
+                                                Name = v.name
+                                            })
+                                            .ToList();
                     
                 }
             }
@@ -113,8 +163,8 @@
         /// </summary>
         internal static void ClearData()
         {
-            // Setting the field to null is enough; the next GetAll or GetByCode call reloads the
-            // list.
+            // Setting the field to null is enough; the next read through any public reader reloads
+            // the list.
             if (_categoriesList != null)
             {
                 _categoriesList = null;
@@ -146,7 +196,8 @@
         {
             try
             {
-                return entity.visit_medical_category.Where(c => c.code == code).First();
+                // The lowest id wins, so a repeated code gives the same category as GetByCode.
+                return entity.visit_medical_category.Where(c => c.code == code).OrderBy(c => c.id).First();
             }
             catch (Exception ex)
             {
